The process value unit in the channel dialog's second page looks editable offline but is not. A user can type a new unit into that row, yet the edit is thrown away: nothing reaches the channel copy, the dialog is not marked as modified, and the old unit comes back. The measuring range unit right below it works properly. It offers the known dimensions, stores the chosen one and creates a user dimension for unknown text. The process unit should behave the same way, so both units of an analog channel can be maintained in this dialog. Online behaviour and the ChangeDim lock must stay as they are.

Today, for the analog bit patterns other than 0x00000002, the offline process unit row is added through MsGridUtils.AddCell with a copy of the process value. That copy is named "ProzDim", typed "String" and given the translated sDim as its value. The row becomes read-only only when the property's ChangeDim is "No". In every other case the user can type into it. When the edit ends, the tag reaches EditProzesswerte. Its "ProzDim" case sets new_txt and old_txt to "" and returns true, and the comment there says as much ("gibt's nicht !"). The method claims the tag so nothing falls through, but it stores nothing and does not touch b_modified. The value the user typed is lost, and the cell probably shows the old unit again after the next rebuild of grid 2.

The range unit is the model to follow. SetDimCell builds a combo box cell offline. The items are the dimension list from GetStringList(true), the value is the translated sDim, the "ZS_DIMENSION" character set limits input when it exists, and the tag is "MbDim". EditDimension then compares the cell text with the raw sDim. It stores a known dimension as its RawString. For unknown text it creates a "User" dimension with an ID from IdMgr and a BACnetID taken from the low 24 bits, adds it to the global list, stores its ToString form and sets b_modified. The process unit needs exactly this treatment. The only difference is the target object: tmp_ea.Prozesswert instead of tmp_ea.Messbereich.

One option is to copy the combo block and the dimension lookup a second time for the process unit. That would leave two nearly identical fifty-line blocks that could drift apart, the same way EditMessbereich and EditProzesswerte already mirror each other line for line. Instead I pull the combo row construction out of SetDimCell into a helper. It takes the grid, the row label, the raw sDim and the tag, adds the row to the grid and returns it. I also pull the lookup-or-create body out of EditDimension into a second helper. That one takes the target SaZahlenwert and the entered text, writes target.sDim, and returns whether it changed anything. SetDimCell and EditDimension become thin callers with unchanged behaviour, and the process unit uses the same two helpers.

The helper must return the row so UpdateGrid2 can still apply the ChangeDim lock. The existing code calls MsGridUtils.SetRO on cell.parentRow after a null check. With the helper I already hold the row, so the parentRow check is no longer needed, and SetRO is called on the returned row when prozwert.ChangeDim is "No". I still build prozwert as before, because ChangeDim is read from it and the online branch still passes it to AddCell_RO. Online nothing changes: the read-only cell is added exactly as now.

For storing the value, EditProzesswerte keeps its "ProzDim" case and keeps returning true, so the end-edit handler still stops there and never falls through to property editing. Inside the case it calls the lookup helper with the cast (SaZahlenwert)tmp_ea.Prozesswert and the cell text from MsGridUtils.GetValue, and sets b_modified when the helper reports a change. new_txt and old_txt stay "", so the change test at the end of the method still does nothing for this tag. The cast is the same one the ProzMin and ProzMax cases already use. I assume that setting sDim through it writes into the process value held by tmp_ea, the same way the range unit is written through its cast today.

The return value of the lookup helper keeps EditDimension exact. Today that method returns early without setting b_modified when the text equals the raw sDim, and sets b_modified in both branches otherwise. The helper returns false in the equal case and true in both storing branches, and EditDimension sets b_modified only on true. The observable outcome for "MbDim" is therefore identical, including the point that choosing a known dimension counts as a modification. I move the existing comment about the user dimension ID along with the code and keep its example intact.

Here is an example. Take an analog channel with bit pattern 0x00000004, offline, and ChangeDim not "No". The process unit is stored as some raw sDim, and the user types "mbar". Under the present lines, EditProzesswerte returns true with rc true and nothing stored, b_modified keeps whatever value it had, and Prozesswert.sDim is unchanged. Under the new lines the cell is a combo box offering the known dimensions. If "mbar" is found by list.Find, Prozesswert.sDim becomes that dimension's RawString and b_modified is true. If it is not found, a user dimension is created. For an IdMgr ID of 0x01000005 its BACnetID is 5. It is added to the global list, sDim becomes its ToString form, and b_modified is true.

A second example checks that nothing regresses. For bit pattern 0x00000002 the process unit row is still skipped by the existing uiBitmuster check, and SetDimCell still returns early for it, so that type still shows no unit rows. With Globals.Online set, the process unit stays an AddCell_RO row, and SetDimCell still takes its online branch before any helper is called.

There is one edge case I keep as it is. The combo value is the translated sDim, but the comparison runs against the raw sDim. If the translation differs from the raw text, ending an edit without a real change still goes through the lookup and sets b_modified. The range unit behaves this way today. Fixing that comparison for both units is a separate concern, and silently changing the "MbDim" behaviour here is not what this task asks for.

The tag also changes form. Before, the process unit cell's tag probably came from AddCell and the property named "ProzDim". Now the combo cell carries the plain string "ProzDim", exactly as the range unit combo carries "MbDim". GetStrTag should give the same string in both cases, so EditProzesswerte still matches the case. The end-edit handler probably treats this tag like "MbDim" when it decides whether to rebuild grid 2. That still has to be checked against the handler, but the range unit already relies on the same path.

The "MbDim" case inside EditMessbereich stays untouched. The end-edit handler sends "MbDim" to EditDimension first, so that case only serves other callers. Switching it to the lookup helper would change what those callers store, which the task does not ask for.

Some comments have to follow. The header at the top should say that both unit rows offer the known dimensions and that unknown text becomes a user dimension. The UpdateGrid2 comment that says the "ProzDim" edit stores nothing becomes false and is rewritten. The EditProzesswerte summary and the comment on its "ProzDim" case must describe the storing. The EditDimension summary moves to the lookup helper, and EditDimension gets a short one of its own.

Tests opened through the dialog with a channel of an analog pattern should pin several things. The second grid's process unit row is a combo box tagged "ProzDim" whose items equal the dimension list. Ending an edit with a known dimension sets Prozesswert.sDim to its RawString and marks the dialog modified. Unknown text adds one dimension to the global list. A ChangeDim of "No" still leaves the row read-only. The range unit results must stay exactly as before.

@@ -4,8 +4,10 @@
  * bit pattern and shows either substitute-text rows or process value and measuring range rows,
  * followed by the Pos "2" properties. When a cell edit ends, the form's handler uses the cell tag
  * to pick EditKanaltyp, EditErsatztext, EditDimension, EditMessbereich or EditProzesswerte. These
- * write accepted values into tmp_ea and set b_modified. With Globals.Online set, the rows are
- * added read-only or marked unchangeable.
+ * write accepted values into tmp_ea and set b_modified. Both unit rows of grid 2, the process
+ * unit and the measuring range unit, offer the known dimensions, and an unknown unit text becomes
+ * a new user dimension. With Globals.Online set, the rows are added read-only or marked
+ * unchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -367,15 +369,14 @@
                         MsGridUtils.AddCell_RO(msGrid2, prozwert);
                     else
                     {
-                        // Offline, the unit is editable unless the property's ChangeDim is "No",
-                        // in which case its whole row is made read-only. Edits of this "ProzDim"
-                        // row reach EditProzesswerte, which stores nothing for it.
-                        CGridCell cell = MsGridUtils.AddCell(msGrid2, prozwert);
-                        if (cell != null && cell.parentRow != null) //.setKeyColWidth verhindern
-                        {
-                            if (prozwert.ChangeDim == "No")
-                                MsGridUtils.SetRO(cell.parentRow);
-                        }
+                        // Offline, the unit is a dimension combo box like the range unit. Its
+                        // "ProzDim" tag routes edits to EditProzesswerte, which stores them in the
+                        // process value. When the property's ChangeDim is "No", the whole row is
+                        // made read-only.
+                        CGridRow row = AddDimComboRow(msGrid2, LangUtils.Translate("m_ctrl_EA_Prozesswert_Einheit"),
+                            tmp_ea.Prozesswert.sDim, "ProzDim");
+                        if (prozwert.ChangeDim == "No")
+                            MsGridUtils.SetRO(row);
                     }
                 }
 
@@ -609,10 +610,21 @@
                 return;
             }
 
-            // Offline, the row offers every known dimension from GetStringList(true). Its current
-            // value is the translated sDim, and its "MbDim" tag routes edits to EditDimension.
-            // When the "ZS_DIMENSION" character set exists, it limits the input.
-            CGridRow row0 = new CGridRow(LangUtils.Translate("m_ctrl_EA_Messbereich_Einheit"));
+            // Offline, the row is a dimension combo box whose "MbDim" tag routes edits to
+            // EditDimension.
+            AddDimComboRow(grid, LangUtils.Translate("m_ctrl_EA_Messbereich_Einheit"),
+                ((SaZahlenwert)tmp_ea.Messbereich).sDim, "MbDim");
+        } // End - SetDimCell
+
+        /// <summary>
+        /// Appends a unit row with a combo box offering every known dimension from
+        /// GetStringList(true). Its current value is the translated sDim and the tag routes later
+        /// edits. When the "ZS_DIMENSION" character set exists, it limits the input. Returns the
+        /// new row.
+        /// </summary>
+        private CGridRow AddDimComboRow(CMSGrid grid, string bezeichnung, string sDim, string tag)
+        {
+            CGridRow row0 = new CGridRow(bezeichnung);
 
             CGridComboBoxCell comboCell = new CGridComboBoxCell();
             comboCell.autoCompleteMode = AutoCompleteMode.Suggest;
@@ -620,7 +632,7 @@
             SaDimensionListe list = Globals.DimensionList as SaDimensionListe;
             MsGridUtils.SetComboBoxItems(comboCell, list.GetStringList(true));
 
-            string strval0 = LangUtils.TranslateCond(((SaZahlenwert)tmp_ea.Messbereich).sDim);
+            string strval0 = LangUtils.TranslateCond(sDim);
             comboCell.Value = strval0;
             comboCell.listComboBox = false;
 
@@ -632,11 +644,12 @@
                 comboCell.allowedChars = zs.ToCharArr();
             }
 
-            comboCell.tag = "MbDim";
+            comboCell.tag = tag;
             row0.cells.Add(comboCell);
 
             grid.rows.Add(row0);
-        } // End - SetDimCell
+            return row0;
+        } // End - AddDimComboRow
 
         /// <summary>
         /// Returns false only for tags it does not handle, so the end-edit handler can try
@@ -726,7 +739,8 @@
 
 
         /// <summary>
-        /// Mirrors EditMessbereich for the process value bounds ProzMin and ProzMax. It returns
+        /// Mirrors EditMessbereich for the process value bounds ProzMin and ProzMax, and stores the
+        /// process unit ProzDim through the same dimension lookup as EditDimension. It returns
         /// false only for unknown tags.
         /// </summary>
         private bool EditProzesswerte(CGridCell cell)
@@ -780,12 +794,15 @@
                     MsGridUtils.SetValue(cell, old_txt);
                     new_txt = old_txt;
                     break;
-                // "ProzDim" is claimed (returns true) without storing anything, so a unit edit
-                // from grid 2 ends here and does not fall through to EditProperty.
+                // "ProzDim" stores the chosen unit in the process value the same way EditDimension
+                // stores the range unit. It is claimed (returns true), so a unit edit from grid 2
+                // ends here and does not fall through to EditProperty.
                 case "ProzDim":
                     new_txt = old_txt = "";
+                    if (StoreDimension((SaZahlenwert)tmp_ea.Prozesswert, MsGridUtils.GetValue(cell)))
+                        b_modified = true;
                     rc = true;
-                    break;  // gibt's nicht !
+                    break;
                 default:
                     new_txt = old_txt = "";
                     rc = false;
@@ -855,21 +872,32 @@
         }
 
         /// <summary>
-        /// Compares the cell text with the raw stored sDim. A known dimension is stored as its
-        /// RawString.
+        /// Called by the end-edit handler for the "MbDim" cell. The range unit is stored through
+        /// StoreDimension, and b_modified is set whenever that reports a change.
         /// </summary>
         private void EditDimension(CGridCell cell)
         {
             string strvaltxt = MsGridUtils.GetValue(cell);
-            string strval = ((SaZahlenwert)tmp_ea.Messbereich).sDim;
+            if (StoreDimension((SaZahlenwert)tmp_ea.Messbereich, strvaltxt))
+                b_modified = true;
+        }
+
+        /// <summary>
+        /// Stores a unit text in target.sDim, for the range unit and the process unit alike. It
+        /// compares the text with the raw stored sDim and returns false, storing nothing, when
+        /// they are equal. A known dimension is stored as its RawString.
+        /// </summary>
+        private bool StoreDimension(SaZahlenwert target, string strvaltxt)
+        {
+            string strval = target.sDim;
             if (strvaltxt == strval)
-                return;
+                return false;
 
             SaDimensionListe list = Globals.DimensionList  as SaDimensionListe;
             SaDimension dim = null;
             if ((dim = list.Find(strvaltxt)) != null)
             {
-               ((SaZahlenwert)tmp_ea.Messbereich).sDim = dim.RawString();
+                target.sDim = dim.RawString();
             }
             else
             {
@@ -884,12 +912,12 @@
                 dim.BACnetID = (int)(zaehler & 0xffffff);
                 dim.Text = strvaltxt;
                 dim.Specification = "User";
-                ((SaZahlenwert)tmp_ea.Messbereich).sDim = dim.ToString();
+                target.sDim = dim.ToString();
 
                 list.Add(dim); 
             }
-            // Set in both branches, including when a known dimension is chosen.
-            b_modified = true;
+            // True in both branches, including when a known dimension is chosen.
+            return true;
         }
 
         #endregion
